When the decoder is set not to throw, it accepts any number of errors. A badly damaged input is worked through to the end, with callers returning fallback values, and nothing tells the caller how many errors were passed over.

We want an optional cap on how many errors may be passed over before the next one is thrown as usual. The caller should be able to read the current number and start it again from zero for a new decode. A negative cap should be refused. With no cap set, errors must be thrown or passed over exactly as today.

The error policy has only two positions today. At the end of `Handle(Exception exception)` the single test is `if (ThrowExceptions)`: when it is true the exception is thrown, and when it is false the method simply returns. The comment there says what follows from that, namely that callers carry on with whatever fallback value they return, such as null. Nothing between "stop at the first error" and "never stop" can be expressed.

The lenient position is the one that needs help. A log with one bad record is a good reason to turn throwing off, but a file that is damaged throughout, or is not a device log at all, gets the same treatment. `BitStream` and `Converter` both report through this handler, for problems such as an invalid data stream or an invalid data length, so a broken input can probably raise the same kind of error many times over. Each of those is passed over, and the handler keeps no trace of how many there were.

Take a handler with `ThrowExceptions` set to false and three calls to `Handle("Bad length.")`. Under the present lines all three calls return and the handler looks the same afterwards as before. With `MaxToleratedErrors` set to 2, the first two calls return and `ToleratedErrors` reads 1 and then 2, while the third call throws its `DecoderException` and the count stays at 2. With the limit left at null, all three calls still return, and the only difference is that the count reads 3.

I want the limit to live here and not in the callers. A callback could keep its own count, but it would have to switch `ThrowExceptions` on at the right moment and back off for the next decode, and every user of the decoder would have to write that again. The decision to throw or not is already made in one place, so the cap belongs in that same condition: `ThrowExceptions || !TryTolerate()`. Because of the short circuit, an error that is thrown under `ThrowExceptions` never touches the count, which keeps the meaning of the number simple: errors that were let through.

For the type of the limit I choose a nullable integer. Using 0 for "no limit" would be shorter, but 0 has a sensible meaning of its own here: tolerate nothing, so the first error is thrown. Null as "no limit" leaves that value free, and it is also the natural default of the field, so the constructor needs nothing for it and existing users see the same throwing behaviour. A negative limit has no meaning, and the comparison would quietly treat it like 0, so the setter rejects it with an `ArgumentOutOfRangeException`. That is a mistake in configuration and not a decoding error, so it should not go through `Handle`.

Threading matters, because the comment on `_logFileLock` says that decoding can run on a worker thread. Checking the limit and raising the count have to happen as one step, otherwise two threads could both see one free place and both pass. An interlocked increment alone would also count the errors that get thrown, which is not the number I want to report. A small lock around check and increment is clearer. It also covers reads and writes of the nullable limit, which are not guaranteed to be atomic.

I give this its own lock object and do not share `_logFileLock`. That one serializes appends to the error file, and reading a count should not have to wait for a disk write. `TryTolerate` only compares and increments inside its lock and calls nothing else, so the two locks cannot end up waiting on each other.

Once the limit is used up, it stays used up. `TryTolerate` returns false without changing the count, so every later error is thrown too until somebody resets the count or raises the limit. That is deliberate: if some outer code catches the exception and hands it back to the handler, it is thrown again instead of slipping through. It also means that a handler used for several inputs needs `ResetToleratedErrors` between them. The handler cannot know where one decode ends, so that call is up to its owner, and if these settings are to reach users outside the assembly, the public decoder class probably has to pass them on.

The exception that crosses the limit is the same one that would be thrown with `ThrowExceptions` on, with no special message. Code that already handles a `DecoderException` therefore needs no new case, and anyone who wants to know whether the cap was the reason can compare the count with the limit. The throw decision stays at the very end of the method, so the error that ends the decode is reported in the same way as the ones before it.

One corner is a very long run with no limit. The count would eventually overflow and turn negative, and a limit set after that would then be measured against nonsense. Stopping the count at `int.MaxValue` avoids this at the price of one comparison. The header comment also has to change, since it says that an error is thrown only when `ThrowExceptions` is set, which no longer holds once a limit is in place.

Tests should pin the boundary first: with a limit of 2, two errors return and the third and fourth throw, with the count still at 2. A limit of 0 should throw at once, and null should never throw while still counting. Beyond that, a reset should make room for two more errors, errors under `ThrowExceptions` should leave the count at 0, and a limit of -1 should be refused with the earlier limit kept. A test with several threads sharing one handler should find exactly as many calls returning as the limit allows.

@@ -1,7 +1,7 @@
 /*
  * Applies one error policy for the decoder: every error becomes a DecoderException, goes to an
  * optional callback, is appended to an optional log file, and is thrown only when ThrowExceptions
- * is set.
+ * is set or when more errors occur than MaxToleratedErrors allows.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +20,49 @@
         /// </summary>
         private readonly object _logFileLock;
 
+        /// <summary>
+        /// Guards the count and the limit of tolerated errors, so that checking the limit and
+        /// counting an error are one step.
+        /// </summary>
+        private readonly object _toleranceLock;
+
+        private int _toleratedErrors;
+
+        private int? _maxToleratedErrors;
+
         internal bool ThrowExceptions { get; set; }
+
+        /// <summary>
+        /// Number of errors that may pass without a throw while ThrowExceptions is off. Null means
+        /// no limit, 0 means that the first error is thrown.
+        /// </summary>
+        internal int? MaxToleratedErrors
+        {
+            get
+            {
+                lock (_toleranceLock)
+                    return _maxToleratedErrors;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_toleranceLock)
+                    _maxToleratedErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of errors passed without a throw since the last reset.
+        /// </summary>
+        internal int ToleratedErrors
+        {
+            get
+            {
+                lock (_toleranceLock)
+                    return _toleratedErrors;
+            }
+        }
 
         internal ErrorCallbackDelegate ErrorCallback { get; set; }
 
@@ -29,7 +71,31 @@
         internal Error()
         {
             _logFileLock = new object();
+            _toleranceLock = new object();
             ThrowExceptions = true;
+        }
+
+        /// <summary>
+        /// Starts the count again from zero, for example before the next input is decoded.
+        /// </summary>
+        internal void ResetToleratedErrors()
+        {
+            lock (_toleranceLock)
+                _toleratedErrors = 0;
+        }
+
+        private bool TryTolerate()
+        {
+            lock (_toleranceLock)
+            {
+                // A used-up limit stays used up, so later errors are thrown as well.
+                if (_toleratedErrors >= _maxToleratedErrors)
+                    return false;
+                // Without a limit the count stops at the maximum instead of overflowing.
+                if (_toleratedErrors < int.MaxValue)
+                    _toleratedErrors++;
+                return true;
+            }
         }
 
         internal void Handle(string message)
@@ -96,8 +162,8 @@
                 }
 
                 // With ThrowExceptions off, callers carry on with whatever fallback value they
-                // return, such as null.
-                if (ThrowExceptions)
+                // return, such as null, until the limit in MaxToleratedErrors is used up.
+                if (ThrowExceptions || !TryTolerate())
                     throw exception;
             }
         }
